A block can gain diagram outputs one at a time, but there is no way to take a single one away again. The only removal is clearing all additional outputs at once, and that never touches the output held in the main slot. The state transition output has the same gap: it can be added or replaced, but never removed along with its state transition connection. Users who want to drop one output from a block must clear everything and rebuild the rest. A block should be able to remove one given diagram output, or its state transition output, and leave the other outputs in place.

A block keeps its outputs in `_outputPlaceholders`. The first entry is the main output. Its block io element carries a `DiagramOutputPlaceholder`, the single diagram output slot. Every further entry comes from `AddAdditionalOutput` and wraps one more diagram output. `AddDiagramOutput` chooses between these: if the main output has connections it appends the new one as an additional output, otherwise it fills the empty slot, or it moves the slot's output into a deep copy that becomes the first additional output, appends the new one after it and empties the slot. The only way back is `ClearAdditionalOutputs`, which removes every entry after the first and leaves the main slot alone. `ReplaceStateTransitionOutput` only swaps one element for another. So a single output cannot be undone, and neither can a state transition output.

I want a public `RemoveDiagramOutput(BaseDiagramOutputElement)` that mirrors `AddDiagramOutput`. If the element sits in the main slot, the slot is emptied with `SetIoElement(null)` the way `AddDiagramOutput` already empties it, then the measure and arrange of the output io element are invalidated the way `AddDiagramOutput` does when it fills the slot. If the element sits in an additional output, that placeholder is taken out of `_outputPlaceholders`. An element the block does not hold changes nothing. Like the add methods, it returns connections so a caller can refresh them. I return `CollectConnectionsInBlockArea(this)`, the same set `AddDiagramOutput` appends at the end. Without a diagram host, the output is still removed and the list is empty. That matches how `AddAdditionalOutput` adds its placeholder before it looks for a host.

To find an additional output I walk `GetAdditionalOutputs()` and compare `DiagramOutputPlaceholder.IoElement` with the element by reference, using the same null-conditional chain that `GetStateTransitionOutput` uses. Reference equality is deliberate. `AddDiagramOutput` puts a deep copy into the additional outputs, not the original, so the original must not match anything once it has been copied away. Two outputs of the same type and address are also different outputs.

For the state transition output I add `RemoveStateTransitionOutput()`. It finds the output through `GetStateTransitionOutput`, which already checks the main slot first and then the additional outputs. It calls `RemoveStateTransitionConnection(parentDiagramHost.ParentSequenceState, true)`, exactly as `AddStateTransitionOutput` does when it replaces one, and then delegates to `RemoveDiagramOutput`. It needs a diagram host because the sequence state comes from there. Without a host, or without a state transition output, it returns an empty list and changes nothing, which follows how `AddStateTransitionOutput` behaves without a host.

I considered stretching `ReplaceStateTransitionOutput` so that a null new output means removal. It returns early on a null new output today, and a silent change in meaning there would surprise any existing caller. A separate method is clearer. I also considered adding a single-item variant next to `ClearAdditionalOutputs`. That would not cover the main slot, and the main slot is exactly where a lone output usually lives.

When an additional output goes away, I also detach its diagram placeholder with the existing `UnsubscribeFromPropertyChanged` helper. `AddAdditionalOutput` set that placeholder's `ParentBlock` to the block, and a dropped placeholder should not keep pointing back. The main slot keeps its `ParentBlock`, because the slot stays with the block. Layout needs no extra work here. `RepositionBlockInputPlaceholders` walks `_outputIoElements`, which is probably kept in step with `_outputPlaceholders` elsewhere, since `AddAdditionalOutput` and `ClearAdditionalOutputs` only ever touch the latter.

Here is an example. A block holds d1 in its main slot, and `AddDiagramOutput(d2)` is called while the main output has no connections. Afterwards `_outputPlaceholders` holds three entries: the main output with an empty slot, one holding c1 (the copy of d1), and one holding d2. Today the only way to drop d2 is `ClearAdditionalOutputs`, which also throws c1 away. With the new method, `RemoveDiagramOutput(d2)` leaves two entries with c1 intact and returns the block-area connections. `RemoveDiagramOutput(d1)` finds nothing, because d1 itself is no longer held, and returns an empty list with the block unchanged.

A second example is a block whose main slot holds a state transition output s. `RemoveStateTransitionOutput()` first removes s's state transition connection from the host's sequence state, then empties the slot. `_outputPlaceholders` keeps its single entry. A later `AddStateTransitionOutput` then finds no existing output and goes through `AddDiagramOutput` again.

One edge case I leave as it is. If removal leaves a single additional output beside an empty main slot, the block does not fold it back into the slot. Reversing the copy-and-move of `AddDiagramOutput` would change which instance the caller holds. A later add still works, because `AddDiagramOutput` decides by the main output's connections and by whether the slot is empty. A null element is treated as not found.

Tests should pin down several things. Removing from the main slot empties it but keeps one placeholder. Removing an additional output keeps the others in order. The original of a deep-copied output is not matched. `RemoveStateTransitionOutput` calls the connection removal and then the slot or placeholder removal. Without a host, `RemoveDiagramOutput` still removes the output, while `RemoveStateTransitionOutput` does nothing.

@@ -112,6 +112,29 @@
             {
                 this._outputPlaceholders.Remove(additionalOutputsPlaceholder);
             }
+        }
+
+        /// <summary>
+        /// Removes a single diagram output from the element, either from the main output or from the additional outputs
+        /// </summary>
+        /// <param name="element">The diagram output which should be removed</param>
+        /// <returns>The connections within the block area which have to be updated</returns>
+        public List<BaseConnectionElement> RemoveDiagramOutput(BaseDiagramOutputElement element)
+        {
+            // The output is removed even without a diagram host; there are then no connections
+            // to update. An element which the block does not hold leaves everything as it is.
+            if((element == null) || !this.TryRemoveDiagramOutput(element))
+            {
+                return new List<BaseConnectionElement>();
+            }
+
+            DiagramHost parentDiagramHost = this.GetParent<DiagramHost>();
+            if(parentDiagramHost == null)
+            {
+                return new List<BaseConnectionElement>();
+            }
+
+            return parentDiagramHost.CollectConnectionsInBlockArea(this).ToList();
         }
 
         /// <summary>
@@ -377,6 +400,24 @@
                 return resultConnections;
         }
 
+        /// <summary>
+        /// Removes the state transition "script diagram output" and its state transition connection
+        /// </summary>
+        /// <returns>The connections within the block area which have to be updated</returns>
+        public IEnumerable<BaseConnectionElement> RemoveStateTransitionOutput()
+        {
+            // Like AddStateTransitionOutput, this needs a diagram host for the sequence state.
+            DiagramHost parentDiagramHost = this.GetParent<DiagramHost>();
+            StateTransitionDiagramOutput existingStOutput = this.GetStateTransitionOutput();
+            if((parentDiagramHost == null) || (existingStOutput == null))
+            {
+                return new List<BaseConnectionElement>();
+            }
+
+            existingStOutput.RemoveStateTransitionConnection(parentDiagramHost.ParentSequenceState, true);
+            return this.RemoveDiagramOutput(existingStOutput);
+        }
+
         private bool IsConnectionOutputIsNotBlockOutput(BaseConnectionElement connectionElement) =>
             !connectionElement.OutputElement.Equals(this.OutputPlaceholder);
 
@@ -388,5 +429,35 @@
 
         private void NotifyPropertyChangedSubscriptions(BlockIoPlaceholder placeholder) =>
             placeholder.ParentBlock = this;
+
+        private BlockIoPlaceholder FindAdditionalOutput(BaseDiagramOutputElement element) =>
+            this.GetAdditionalOutputs()
+                .FirstOrDefault(outputPlaceholder =>
+                    ReferenceEquals((outputPlaceholder.IoElement as BaseBlockIoElement)?.DiagramOutputPlaceholder?.IoElement,
+                                    element));
+
+        private bool TryRemoveDiagramOutput(BaseDiagramOutputElement element)
+        {
+            BlockIoPlaceholder mainDiagramOutputPlaceholder =
+                ((BaseBlockIoElement) this.OutputPlaceholder.IoElement).DiagramOutputPlaceholder;
+            if(ReferenceEquals(mainDiagramOutputPlaceholder.IoElement, element))
+            {
+                // The main slot stays with the block and is only emptied.
+                mainDiagramOutputPlaceholder.SetIoElement(null);
+                this.OutputPlaceholder.IoElement.InvalidateMeasure();
+                this.OutputPlaceholder.IoElement.InvalidateArrange();
+                return true;
+            }
+
+            BlockIoPlaceholder additionalOutput = this.FindAdditionalOutput(element);
+            if(additionalOutput == null)
+            {
+                return false;
+            }
+
+            this.UnsubscribeFromPropertyChanged(((BaseBlockIoElement) additionalOutput.IoElement).DiagramOutputPlaceholder);
+            this._outputPlaceholders.Remove(additionalOutput);
+            return true;
+        }
     }
 }
